Dialogs are meant to sit on the interface layer, but only the empty dialog root is put on that layer. The parts that matter are the background, the title and body texts, the buttons with their colliders, and the button labels. Nothing here moves them onto the interface layer. A camera or touch raycast limited to that layer can therefore miss them, leaving a dialog that is hard to see and whose buttons may not answer. Every part of each built dialog should end up on the interface layer, including buttons that level code adds itself.

DialogBase creates the dialog root with B.Obj at z = -2 and sets go.layer = B.UILayer right away. It then adds children: a Background with a renderer, a Title text, and optionally a Body text that gets a TextMeshWrapper. Button creates a separate child under the dialog's transform for each button, with a renderer, a 2.6 by 0.6 by 0.1 box collider, a DialogButton and a label text. None of these children gets a layer assignment anywhere in these lines. The only object explicitly placed on the interface layer is the root, and the root carries no renderer and no collider of its own, only the Dialog component.

Unity does not inherit layers down the hierarchy. A GameObject's layer is its own field, and parenting an object does not change it. Culling masks and physics raycast masks test the layer of the object that owns the renderer or collider, not the layer of its parents. So as written, the root's layer only matters if something checks the root by layer. Everything that draws or receives a touch sits wherever B.Obj and B.Text happened to put it. Whether B.Obj copies a parent's layer when given one is not settled by anything in these lines, and it probably does not. Even if it did, the buttons are created after DialogBase has returned, so any copying would depend on call order and not on intent.

The section comment says the dialog is "on the interface layer in front of the input blocker", which states the intent plainly. The z offset of -2 handles the "in front" part. The layer is the other half, and right now it is only half done. If the interface camera culls by B.UILayer, the background, texts and buttons go undrawn. If DialogButton or the input code raycasts with an interface-layer mask, the button colliders on layer 0 are never hit. Worse, a default-layer raycast could pick them up from a camera that should not see them.

Take the Two Button Dialog as an example. Under the present lines the root is on B.UILayer. The Background, Title, Body, "Button 1" with its label, and "Cancel Button" with its label are seven objects with no layer set in these lines, so they stay on whatever layer they were created with, normally 0. After the change all eight objects, root included, are on B.UILayer. For a dialog built with body false, such as the level's settings dialog with its "Done Button", the root, Background, Title, Done Button and its label all end up on the interface layer, and no Body is involved.

The natural fix is a small recursive helper. It sets a GameObject's layer and walks its transform's children, using foreach over Transform, which enumerates direct children. It is private to this class and named after what it does, so it does not collide with B.UILayer, which is a value on the builder and not a method here. DialogBase calls it on the root as its last step before returning, instead of setting the root's layer as its second step. That covers the background, the title, the body and anything the builder helpers attach beneath them.

Buttons need their own call because they come later. OneButtonDialog, TwoButtonDialog and ButtonListDialog all call DialogBase first and only then call Button. Level code does the same: it builds a gas caps dialog and a settings dialog through DialogBase and then adds buttons through Button. If only DialogBase set layers, every button would still be missed. So Button calls the same helper on the button object just before returning it. That reaches the button, its collider and its label, whichever dialog it belongs to.

I considered setting the layer once at the end of each prefab delegate, after all buttons are in place. That would cover the three delegates in this class but not the level code that assembles its own dialogs from DialogBase and Button. That code is the reason both helpers are public. Putting the layer work inside the two building blocks means every caller gets it without change, and the call sites, which pass the same arguments and get the same Dialog, DialogButton and TextMesh back, keep compiling and behaving as before apart from the layers.

I also considered having Button copy the layer of the dialog transform it is given, rather than using B.UILayer directly. That would make the button follow its parent. But every dialog built here is meant for the interface layer, and reading the parent's layer would again depend on DialogBase having already run. Using B.UILayer directly matches what DialogBase does and keeps the two consistent.

Moving the root's assignment from the start of DialogBase to the end changes nothing observable for the root itself. It ends on B.UILayer either way, and nothing between creation and the return reads its layer. The early line can go instead of sitting beside a recursive call that repeats it.

On edge cases: the recursion runs over whatever exists when it is called. Anything TextMeshWrapper creates at runtime under the body would not be covered, and neither would objects that level code adds beneath a dialog by means other than Button, such as extra pictures or toggles. Those callers would have to set the layer themselves. That is probably worth checking in the level's own dialog builders, but it is outside this class. Calling the helper twice on the same object is harmless, since it only writes a layer value. Buttons therefore survive being created under a dialog whose children were already set.

Prefabs matter here too. B.Prefab parks these dialogs as templates, and DialogManager later instantiates them. Instantiate copies each object's layer exactly, so setting layers on the template is enough and no work is needed at spawn time. The cached managers array is unaffected: dialogs are rebuilt only when Managers rebuilds, and the helper runs inside those same builds.

The comments have to match. The section comment should say every part of a dialog is on the interface layer, rather than suggesting only the Dialog is. DialogBase's summary should mention that its parts are placed on that layer. Button's summary should say the same of the button and its label. No names used by other code change: DialogBase, Button and ButtonListDialog keep their signatures and return values.

A test should build each of the four DialogManager prefabs and walk the whole hierarchy of each, asserting every GameObject's layer equals B.UILayer, including the labels nested inside buttons. It should also call DialogBase with body false and then Button on its transform, the way the level code does, and check that both the base parts and the added button with its label are on the interface layer. A negative check is worth having as well: an unrelated object created with B.Obj outside any dialog keeps its own layer, which shows the helper touches only the tree it is given.

@@ -120,15 +120,15 @@
 		return go;
 	}
 
-	// ---- dialogs: a Dialog on the interface layer in front of the input blocker, a title, a
-	// body and its buttons; each button's label text mesh is named as the button ----
+	// ---- dialogs: a Dialog in front of the input blocker, a title, a body and its buttons,
+	// every part of it on the interface layer; each button's label text mesh is named as the
+	// button ----
 
 	/// <summary>A dialog root with its background, title and body (body wrapped by the game's
-	/// TextMeshWrapper); not yet a prefab.</summary>
+	/// TextMeshWrapper), all of it on the interface layer; not yet a prefab.</summary>
 	public static T DialogBase<T>(string name, bool body) where T : Dialog
 	{
 		GameObject go = B.Obj(name, null, new Vector3(0, 0, -2));
-		go.layer = B.UILayer;
 		GameObject background = B.Obj("Background", go.transform, new Vector3(0, 0, 0.1f));
 		B.Rend(background);
 		T dialog = go.AddComponent<T>();
@@ -138,10 +138,12 @@
 			dialog.bodyText = B.Text("Body", go.transform, "", new Vector3(0, 1.0f, 0));
 			dialog.bodyText.gameObject.AddComponent<TextMeshWrapper>();
 		}
+		OnUILayer(go);
 		return dialog;
 	}
 
-	/// <summary>A DialogButton named name (label named the same) with a collider.</summary>
+	/// <summary>A DialogButton named name (label named the same) with a collider, button and
+	/// label on the interface layer.</summary>
 	public static DialogButton Button(Transform dialog, string name, Vector3 localPos)
 	{
 		GameObject go = B.Obj(name, dialog, localPos);
@@ -151,7 +153,17 @@
 		button.textures = new Texture2D[] { B.Tex(name + " Up"), B.Tex(name + " Down") };
 		button.text = B.Text(name, go.transform, "", new Vector3(0, 0, -0.05f));
 		button.buttonCrumb = B.Crumb("Click");
+		OnUILayer(go);
 		return button;
+	}
+
+	/// <summary>Puts go and everything under it on the interface layer; a layer is not
+	/// inherited, so the parts that draw and collide need it themselves.</summary>
+	static void OnUILayer(GameObject go)
+	{
+		go.layer = B.UILayer;
+		foreach (Transform child in go.transform)
+			OnUILayer(child.gameObject);
 	}
 
 	static Dialog OneButtonDialog()
